The tap zones are fixed to one handedness: the page-turn corners and hairpin sides sit where a right-handed reader expects them. Left-handed readers need the whole layout mirrored left to right. Switching this should not require reassigning every zone, and loading a preset should not undo it.

GetCommand turns the raw x into the left and right flags and then into a quadrant. It uses x < EdgeWidth for the left band, width - x < EdgeWidth for the right band, and a comparison against width / 2 for the quadrants. Every zone is tied to the physical side of the area. A left-handed user could swap the assignments by hand: LeftSide with RightSide, each pair of corners, and each pair of quadrants. That means ten fields must stay consistent. It also breaks as soon as LoadPreset_Default runs, because the preset rewrites all of them.

The code already suggests two approaches. One is a second preset that holds swapped values. The other is to flip the coordinate once. A preset would only cover the default mapping, and it would have to be repeated for every future preset. Flipping x at the top of GetCommand, with x = width - x, mirrors corners, sides and quadrants together, for any mapping. So I add a public Boolean Mirrored, false by default. LoadPreset_Default does not set it, so it stays a handedness preference and not part of a mapping. Double taps return before the flip, so they are unaffected.

The bands keep their strict comparisons after mirroring. A tap exactly EdgeWidth from either edge is still outside the band. The existing comment says the left checks win when the area is narrower than twice EdgeWidth. With mirroring those checks fire for the physical right side, so that comment needs a correction. A point exactly on width / 2 maps to itself, so it still lands in FirstQuadrant or FourthQuadrant. Current callers never set Mirrored, so their results stay the same.

With the defaults on an 800x600 area, a tap at (790, 300) gives PrevHairpin today. With Mirrored it becomes x = 10 and gives NextHairpin. A tap at (10, 590) becomes x = 790, which hits BottomRightCorner and gives PrevPage instead of NextPage. After setting ThirdQuadrant, a tap at (300, 400) becomes x = 500 and lands in FourthQuadrant. A test should pin down these cases, plus one showing that LoadPreset_Default leaves Mirrored alone.

@@ -7,6 +7,12 @@
         /// default of 100 on an 800x600 area, a tap at (50, 550) hits BottomLeftCorner.
         /// </summary>
         public Int32 EdgeWidth;
+        /// <summary>
+        /// When true, the layout is mirrored left to right for left-handed use: a tap on the right
+        /// edge hits LeftSide, and a tap in the upper-left quarter hits FirstQuadrant. Presets do
+        /// not change it.
+        /// </summary>
+        public Boolean Mirrored;
         public TapCommands TopLeftCorner    ;
         public TapCommands TopRightCorner   ;
         public TapCommands BottomLeftCorner ;
@@ -47,10 +53,14 @@
             if (doubleTap) {
                 return DoubleTap;
             }
+            // Mirroring flips x about the center, so every zone below swaps sides.
+            if (Mirrored) {
+                x = width - x;
+            }
             Boolean left   = x < EdgeWidth;
             // The comparison is strict, so a tap exactly EdgeWidth from an edge is outside the
             // band. If the area is narrower than twice EdgeWidth, both flags can be true and the
-            // left checks win.
+            // left checks win (for the physical right side when Mirrored).
             Boolean right  = width - x < EdgeWidth;
             Boolean top    = y < EdgeWidth;
             Boolean bottom = height - y < EdgeWidth;
